An outlining node reports only its own collapsed state. A node that is expanded but sits inside a collapsed region looks the same to a caller as one the user can actually see, so anyone who finds a node by offset must walk the parents by hand to tell them apart. Callers should be able to ask whether a node is hidden by a collapsed region around it, learn which region is the one on show in its place, and bring the node into view without altering its own state. Existing implementations of the node interface must keep compiling unchanged.

The tree is described one node at a time. IsCollapsed is a plain get and set flag, documented only as whether the node is collapsed, and ParentNode gives the next step up. What a user sees, though, depends on the whole chain: a node whose own flag is false is still out of sight when any region around it is collapsed. Nothing in the documentation of IsCollapsed warns of that, so it is easy to read a false value as meaning the node is on screen.

The place where this matters most is FindNodeRecursive. It takes a text offset and hands back a node, which is just what a caller does when jumping to a search hit or an error position. The next question is nearly always whether that node can be seen, and if not, what to open. Today each caller has to write its own climb through ParentNode and decide for itself how to treat the root and which collapsed region counts when several are nested.

The obvious home for the answer would be new members on IOutliningNode, but that breaks every class that implements it. I know of at least one, the OutliningNode class nested in the outlining manager, and the interface is public, so there may be others outside this code base. Default interface bodies would avoid the break only on runtimes that support them, and I have no reason to assume that of every target here. Extension methods in the same namespace read the same at the call site, need only ParentNode, IsRoot and IsCollapsed, and leave the interface contract as it is.

Three operations cover the need. GetOutermostCollapsedAncestor returns the collapsed ancestor nearest the root, IsHidden says whether there is one, and ExpandAncestors opens every collapsed ancestor. I choose the outermost ancestor rather than the nearest because with nested collapsed regions the inner one is itself hidden; only the outer one is on show. The climb therefore cannot stop at the first collapsed node it meets, and each later match replaces the earlier one.

Take a root holding A, A holding B, and B holding C, with A collapsed, B expanded and C collapsed. Asking B for IsCollapsed gives false today, although B lies inside A and cannot be seen. With the new methods, B.IsHidden() is true and B.GetOutermostCollapsedAncestor() is A. For C the climb passes B, which is not collapsed, then reaches A, so the answer is again A. Calling C.ExpandAncestors() sets A.IsCollapsed to false and returns true; a second call finds nothing to open and returns false.

The reverse case shows why the node's own flag stays out of it. If A and B are both expanded and C is collapsed, C.IsCollapsed is true but C.IsHidden() is false, because C still occupies a visible line with its collapsed content. For the same reason ExpandAncestors leaves C collapsed. Revealing a node and opening it are separate wishes, and a caller who wants both can set IsCollapsed on the node afterwards.

The root needs care. It stands for the tree rather than for a region a user can fold, so I stop the climb at a node whose IsRoot is true and never read or write its collapsed flag. The loops also stop on a null parent, which covers a call made on the root itself if its ParentNode is null, as it probably is, and also a node that has been detached from its tree. In those cases the ancestor lookup returns null, IsHidden is false and ExpandAncestors returns false without touching anything.

ExpandAncestors writes IsCollapsed only where it is currently true. The setter probably makes the editor refresh its view, so assigning false to regions that are already open would risk needless work. Expansion runs from the innermost ancestor outward, which means the inner regions are already open when the outer one unfolds. One thing to check in the manager is that setting the flag does not rebuild the tree on the spot, since the loop reads ParentNode of the ancestor it has just expanded.

The documentation should point people to these methods at the spots where they would otherwise go wrong, so the interface itself, FindNodeRecursive, IsCollapsed and ParentNode each gain a short remark. Tests can use a small fake node with settable parent and flags. They should pin down the nested case where two ancestors are collapsed and the outer one is returned, the collapsed node in open surroundings that is not hidden, the root whose flag is ignored even when true, and the return value of ExpandAncestors on a first and a second call.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents a collapsible piece of text within an outlining tree.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="OutliningNodeExtensions"/> for methods that take the collapsed state of surrounding nodes into account.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public interface IOutliningNode : IEnumerable<IOutliningNode> {
 
@@ -27,6 +30,9 @@
 		/// </summary>
 		/// <param name="offset">The text position in which to search.</param>
 		/// <returns>If found, the found <see cref="IOutliningNode"/>; otherwise, <see langword="null"/>.</returns>
+		/// <remarks>
+		/// Use <see cref="OutliningNodeExtensions.IsHidden(IOutliningNode)"/> to determine whether a found node is within a collapsed ancestor.
+		/// </remarks>
 		IOutliningNode FindNodeRecursive(int offset);
 
 		/// <summary>
@@ -35,6 +41,9 @@
 		/// <value>
 		/// <see langword="true"/> if the node is collapsed; otherwise, <see langword="false"/>.
 		/// </value>
+		/// <remarks>
+		/// This is the state of the node alone.  A node that is not collapsed can still be hidden by a collapsed ancestor.
+		/// </remarks>
 		bool IsCollapsed { get; set; }
 
 		/// <summary>
@@ -60,6 +69,9 @@
 		/// Gets the parent node.
 		/// </summary>
 		/// <value>The parent <see cref="IOutliningNode"/>.</value>
+		/// <remarks>
+		/// Use <see cref="OutliningNodeExtensions.ExpandAncestors(IOutliningNode)"/> to expand all the nodes that contain this one.
+		/// </remarks>
 		IOutliningNode ParentNode { get; }
 
 		/// <summary>
@@ -77,4 +89,50 @@
 
 	}
 
+	/// <summary>
+	/// Provides methods that relate an <see cref="IOutliningNode"/> to the collapsed state of its ancestors.
+	/// </summary>
+	public static class OutliningNodeExtensions {
+
+		/// <summary>
+		/// Expands every collapsed ancestor of the node, other than the root, without changing the state of the node itself.
+		/// </summary>
+		/// <param name="node">The node to bring into view.</param>
+		/// <returns><see langword="true"/> if any ancestor was expanded; otherwise, <see langword="false"/>.</returns>
+		public static bool ExpandAncestors(this IOutliningNode node) {
+			var expanded = false;
+			for (var ancestor = node.ParentNode; ancestor != null && !ancestor.IsRoot; ancestor = ancestor.ParentNode) {
+				if (ancestor.IsCollapsed) {
+					ancestor.IsCollapsed = false;
+					expanded = true;
+				}
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Returns the collapsed ancestor that is closest to the root, which is the one displayed in place of the node.
+		/// </summary>
+		/// <param name="node">The node to examine.</param>
+		/// <returns>The outermost collapsed ancestor, if any; otherwise, <see langword="null"/>.</returns>
+		public static IOutliningNode GetOutermostCollapsedAncestor(this IOutliningNode node) {
+			IOutliningNode outermost = null;
+			for (var ancestor = node.ParentNode; ancestor != null && !ancestor.IsRoot; ancestor = ancestor.ParentNode) {
+				if (ancestor.IsCollapsed)
+					outermost = ancestor;
+			}
+			return outermost;
+		}
+
+		/// <summary>
+		/// Returns whether the node is hidden because one of its ancestors is collapsed.
+		/// </summary>
+		/// <param name="node">The node to examine.</param>
+		/// <returns><see langword="true"/> if an ancestor is collapsed; otherwise, <see langword="false"/>.</returns>
+		public static bool IsHidden(this IOutliningNode node) {
+			return node.GetOutermostCollapsedAncestor() != null;
+		}
+
+	}
+
 }
